IncarcaValoriCAS keeps the three work-condition groups, Normale, Deosebite and Speciale, as parallel sets of loose variables, and spells out the same accumulation, rounding and two-rate payment formulas once per group. A correction to one group is easily missed in the others, and the similar names invite cross-wiring between Speciale and Deosebite. We want each CAS rule stated once and applied to all three groups, so the next legislative change is made in one place. This is a restructuring only: every value written to tRow, including rounding and person counts, must stay as it is today.

IncarcaValoriCAS has one real concept that it never names: a work-condition group. Each group has an ordinary salary fund, a Legea85/HJ2017 salary fund, a calculation base and a collection of distinct persons. Today these are nine decimals and three lists, tied together only by the suffixes Normale, Deosebite and Speciale. Every rule that applies to a group is therefore written three times.

The repetition runs through the whole method. Each switch case makes the same three Calculeaza calls with different ref arguments and then performs the same check before adding a person. After the loop, the fund and base roundings are repeated per group, the guard adds nine terms by hand, and the payment formula appears three times with its own pair of baza_ locals and its own Math.Round.

What makes this fragile is that a mistake compiles. All the sums are decimals, so passing bazaCalculDeosebite where bazaCalculSpeciale belongs raises no complaint. The numbering does not help either: condition 2 goes to Speciale and condition 3 to Deosebite, while the declarations list Deosebite before Speciale. Anyone changing a rate rule has to make the change three times and keep that mapping in mind.

I want a small private nested class, GrupaConditiiMunca, holding the three sums and the person set of one group, together with the results derived from them. The method then declares three instances, and the switch only decides which one receives the row. After that, a mix-up between groups can only happen at a few short lines where the group name and the field name sit next to each other.

I considered arrays indexed by IdNomConditiiMunca, since the values 1, 2 and 3 suggest it. That would hide the mapping behind numbers and would need separate handling for any other value, which today adds to no fund, base or person collection. Keeping the switch keeps both facts readable: the mapping stays explicit, and an unknown condition still falls through without effect.

Another option is a helper taking several ref parameters, in the manner of the existing Calculeaza methods. It would shorten the cases but leave the twelve variables in place, and each call would carry four arguments that must all belong to the same group. That moves the risk to the call instead of reducing it.

The sums have to be fields rather than properties, because CalculeazaFondSalarii, CalculeazaFondSalariiLegea85_HJ2017 and CalculeazaBazaCalculCM take them by ref and C# does not allow a property there. I keep calling those three methods on the calculator instance, from a private AdaugaInGrupa. ComputeTaxeSurseNiveluri_2_26 derives from this class, and those steps are probably overridable there, so they must not move into the nested class, where an override would no longer be reached.

Case 1 does one thing the other cases do not: it collects the difference between OUG48SumePlata2017 and OUG48Inflatia2017 into fondSalariiBrutVenitBrut. That belongs to the Normale group only, so I leave it in the switch and do not turn it into a group field that would stay at zero for two groups out of three. It now comes after the base calculation instead of before it, which does not matter, because it reads two nullable amounts with GetValueOrDefault and touches nothing the group uses.

The payment formula needs the most care. For Normale, the 0.158 term is added before rounding, so the shared calculation must accept an extra amount and round once at the end. Take an ordinary fund of 10001, a base of 0, a Legea85/HJ2017 fund of 1000, rates of 0.25 and 0.2, and an OUG48 difference of 2. The present lines compute 2500.25 plus 200 plus 0.316, which is 2700.566, and round to 2701. CalculeazaTotalPlata receives 0.316 as supliment and rounds the same 2700.566 to 2701. Had I rounded first and added a rounded extra afterwards, the result would be 2700, one unit short.

Deosebite and Speciale have no such extra, so they pass 0 and the formula reduces to the two-rate sum they use now. I prefer an explicit argument to an optional one, because the reader then sees at each call whether a group has an extra. The rates are passed in as well, so the nested class knows nothing of the parameter rows, and the choice between _parametriCalcul and _parametriCalcul_201712 stays visible in the method.

The guard on totalFS has to keep its meaning. It covers all three groups together, not each one alone, so a group with a negative sum is still calculated when the overall total is positive. If every fund and base is zero while the OUG48 difference is 500, totalFS is 0 and TotalPlataCASNormale stays 0 rather than becoming 79, both today and afterwards. The terms are added in a different order, but these are decimals, so payroll-sized amounts give the same sum.

For the persons I use a HashSet<int> in place of a List<int> with a Contains check. If person 7 has two rows under condition 1 and one under condition 3, the lists give one person in Normale and one in Deosebite, and the sets give the same counts. Only the counts are read, so the loss of ordering is harmless. It also avoids scanning a growing list for every row, though that is a side benefit and not the reason. HashSet lives in System.Collections.Generic, so no new import is needed.

Nothing changes for callers. The calculator is constructed elsewhere with two parameter rows, and the new type and helper are private, so neither that construction nor the derived class has anything new to deal with. The comment that speaks of a person list has to follow the change to a set, and the remarks on midpoint rounding and on the two rates belong beside the single place where each rule now lives.

A test should feed the method rows for all three conditions with distinct amounts and distinct rates per group, so that any crossing of Speciale and Deosebite shows up in the fund, base, payment and count fields. It should also pin the 2701 case above, a row with an unknown condition that leaves all group results at zero, the repeated person, and a zero totalFS with a nonzero OUG48 difference. Comparing the results before and after on the same rows is the most direct check, because every field is meant to be identical.

@@ -23,6 +23,56 @@
     public class ComputeTaxeSurseNiveluri_2_24 : ComputeTaxeSurseNiveluri_2_23
     {
         /// <summary>
+        /// Running sums and distinct persons of one work-condition group. The sums are fields
+        /// because the Calculeaza* steps add to them by reference.
+        /// </summary>
+        private sealed class GrupaConditiiMunca
+        {
+            // Ordinary fund and calculation base, both paid at the current CAS rate.
+            public decimal FondSalarii;
+            public decimal BazaCalculCM;
+
+            // Legea85/HJ2017 fund, paid at the 201712 CAS rate.
+            public decimal FondSalariiLegea85_HJ2017;
+
+            // A set keeps a person counted once even when they appear on several rows, for example
+            // under several funding sources.
+            public readonly HashSet<int> Persoane = new HashSet<int>();
+
+            /// <summary>
+            /// Unrounded sum of both funds and the base.
+            /// </summary>
+            public decimal Suma
+            {
+                get { return FondSalarii + FondSalariiLegea85_HJ2017 + BazaCalculCM; }
+            }
+
+            // AwayFromZero rounds midpoints outward, e.g. 1234.5 becomes 1235 and -1234.5 becomes
+            // -1235.
+            public decimal FondSalariiRotunjit
+            {
+                get { return Math.Round(FondSalarii + FondSalariiLegea85_HJ2017, MidpointRounding.AwayFromZero); }
+            }
+
+            public decimal BazaCalculRotunjita
+            {
+                get { return Math.Round(BazaCalculCM, MidpointRounding.AwayFromZero); }
+            }
+
+            /// <summary>
+            /// Applies the current rate to the ordinary fund plus base and the 201712 rate to the
+            /// Legea85/HJ2017 fund; e.g. 10000 at 0.25 plus 1000 at 0.2 gives 2700. The extra
+            /// amount is added before the single rounding.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public decimal CalculeazaTotalPlata(decimal procentCAS, decimal procentCAS_201712, decimal supliment)
+            {
+                var total = (FondSalarii + BazaCalculCM) * procentCAS + FondSalariiLegea85_HJ2017 * procentCAS_201712;
+                return Math.Round(total + supliment, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Hands both parameter rows to the base constructor unchanged and adds no state of its
         /// own.
         /// </summary>
@@ -35,18 +85,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IncarcaValoriCAS(TaxeRow tRow, IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate)
         {
-            // Distinct person ids per work-condition group; their counts become the
-            // NumarAsiguratiCAS* values on tRow.
-            var persoaneCASNormale = new List<int>();
-            var persoaneCASDeosebite = new List<int>();
-            var persoaneCASSpeciale = new List<int>();
-
-            decimal fondSalariiNormale = 0, fondSalariiLegea85_HJ2017NormaleNoSalMin = 0;
-            decimal fondSalariiDeosebite = 0, fondSalariiLegea85_HJ2017DeosebiteNoSalMin = 0;
-            decimal fondSalariiSpeciale = 0, fondSalariiLegea85_HJ2017SpecialeNoSalMin = 0;
-            decimal bazaCalculNormale = 0;
-            decimal bazaCalculDeosebite = 0;
-            decimal bazaCalculSpeciale = 0;
+            // One accumulator per work-condition group; each supplies the fund, base, payment and
+            // person count written to tRow for that group.
+            var grupaNormale = new GrupaConditiiMunca();
+            var grupaDeosebite = new GrupaConditiiMunca();
+            var grupaSpeciale = new GrupaConditiiMunca();
 
             decimal fondSalariiBrutVenitBrut = 0;
 
@@ -84,38 +127,22 @@
                 ib_Speciale += PersoaneSanatate.Contains(stat.IDPersoana) ? stat.SanatateHJ2017 : 0;
 
                 // IdNomConditiiMunca selects the bucket: 1 goes to Normale, 2 to Speciale and 3 to
-                // Deosebite; any other value adds to no fund, base or person list, though the row
+                // Deosebite; any other value adds to no fund, base or person set, though the row
                 // still counted in the sums above.
                 switch (stat.IdNomConditiiMunca)
                 {
                     case 1:
-                        CalculeazaFondSalarii(stat, ref fondSalariiNormale);
-                        CalculeazaFondSalariiLegea85_HJ2017(stat, ref fondSalariiLegea85_HJ2017NormaleNoSalMin);
+                        AdaugaInGrupa(grupaNormale, stat);
                         // Only case 1 collects this OUG48 difference; it is taxed later at a fixed
                         // 0.158 on the Normale total alone.
                         fondSalariiBrutVenitBrut += stat.OUG48SumePlata2017.GetValueOrDefault() - stat.OUG48Inflatia2017.GetValueOrDefault();
 
-                        CalculeazaBazaCalculCM(stat, ref bazaCalculNormale);
-
-                        // The Contains check keeps a person counted once even when they appear on
-                        // several rows, for example under several funding sources.
-                        if (!persoaneCASNormale.Contains(stat.IDPersoana))
-                            persoaneCASNormale.Add(stat.IDPersoana);
-
                         break;
                     case 2:
-                        CalculeazaFondSalarii(stat, ref fondSalariiSpeciale);
-                        CalculeazaFondSalariiLegea85_HJ2017(stat, ref fondSalariiLegea85_HJ2017SpecialeNoSalMin);
-                        CalculeazaBazaCalculCM(stat, ref bazaCalculSpeciale);
-                        if (!persoaneCASSpeciale.Contains(stat.IDPersoana))
-                            persoaneCASSpeciale.Add(stat.IDPersoana);
+                        AdaugaInGrupa(grupaSpeciale, stat);
                         break;
                     case 3:
-                        CalculeazaFondSalarii(stat, ref fondSalariiDeosebite);
-                        CalculeazaFondSalariiLegea85_HJ2017(stat, ref fondSalariiLegea85_HJ2017DeosebiteNoSalMin);
-                        CalculeazaBazaCalculCM(stat, ref bazaCalculDeosebite);
-                        if (!persoaneCASDeosebite.Contains(stat.IDPersoana))
-                            persoaneCASDeosebite.Add(stat.IDPersoana);
+                        AdaugaInGrupa(grupaDeosebite, stat);
                         break;
                 }
 
@@ -135,18 +162,16 @@
             tRow.Pensie = vb_Deosebite + ib_Deosebite;
             tRow.Sanatate = vb_Speciale + ib_Speciale;
 
-            // AwayFromZero rounds midpoints outward, e.g. 1234.5 becomes 1235 and -1234.5 becomes
-            // -1235.
-            tRow.FondSalariiCASNormale = Math.Round(fondSalariiNormale + fondSalariiLegea85_HJ2017NormaleNoSalMin, MidpointRounding.AwayFromZero);
-            tRow.FondSalariiCASSpeciale = Math.Round(fondSalariiSpeciale + fondSalariiLegea85_HJ2017SpecialeNoSalMin, MidpointRounding.AwayFromZero);
-            tRow.FondSalariiCASDeosebite = Math.Round(fondSalariiDeosebite + fondSalariiLegea85_HJ2017DeosebiteNoSalMin, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASNormale = Math.Round(bazaCalculNormale, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASSpeciale = Math.Round(bazaCalculSpeciale, MidpointRounding.AwayFromZero);
-            tRow.BazaCalculCASDeosebite = Math.Round(bazaCalculDeosebite, MidpointRounding.AwayFromZero);
+            tRow.FondSalariiCASNormale = grupaNormale.FondSalariiRotunjit;
+            tRow.FondSalariiCASSpeciale = grupaSpeciale.FondSalariiRotunjit;
+            tRow.FondSalariiCASDeosebite = grupaDeosebite.FondSalariiRotunjit;
+            tRow.BazaCalculCASNormale = grupaNormale.BazaCalculRotunjita;
+            tRow.BazaCalculCASSpeciale = grupaSpeciale.BazaCalculRotunjita;
+            tRow.BazaCalculCASDeosebite = grupaDeosebite.BazaCalculRotunjita;
 
             // Sums every fund and base; when it is zero or negative, the three CAS totals keep the
             // zeros set just below.
-            var totalFS = fondSalariiNormale + fondSalariiLegea85_HJ2017NormaleNoSalMin + fondSalariiSpeciale + fondSalariiLegea85_HJ2017SpecialeNoSalMin + fondSalariiDeosebite + fondSalariiLegea85_HJ2017DeosebiteNoSalMin + bazaCalculNormale + bazaCalculSpeciale + bazaCalculDeosebite;
+            var totalFS = grupaNormale.Suma + grupaSpeciale.Suma + grupaDeosebite.Suma;
 
             tRow.TotalPlataCASNormale = 0;
             tRow.TotalPlataCASDeosebite = 0;
@@ -154,37 +179,29 @@
 
             if (totalFS > 0)
             {
-                var baza_Normale = fondSalariiNormale + bazaCalculNormale;
-                var baza_Normale_HJ = fondSalariiLegea85_HJ2017NormaleNoSalMin;
-
-                // Two rates per bucket: ordinary fund plus base uses the current parameters, the
-                // Legea85/HJ2017 fund uses the 201712 set; e.g. 10000 at 0.25 plus 1000 at 0.2
-                // gives 2700 before the extra term and rounding.
-                tRow.TotalPlataCASNormale = baza_Normale * _parametriCalcul.ProcentCASConditiiNormale +
-                    baza_Normale_HJ * _parametriCalcul_201712.ProcentCASConditiiNormale;
-                tRow.TotalPlataCASNormale += fondSalariiBrutVenitBrut * 0.158M;
-                // Rounded only after the 0.158 term is added, so that term is not rounded on its
-                // own.
-                tRow.TotalPlataCASNormale = Math.Round(tRow.TotalPlataCASNormale, MidpointRounding.AwayFromZero);
-
-                var baza_Deosebite = fondSalariiDeosebite + bazaCalculDeosebite;
-                var baza_Deosebite_HJ = fondSalariiLegea85_HJ2017DeosebiteNoSalMin;
-
-                tRow.TotalPlataCASDeosebite = baza_Deosebite * _parametriCalcul.ProcentCASConditiiDeosebite + baza_Deosebite_HJ * _parametriCalcul_201712.ProcentCASConditiiDeosebite;
-                tRow.TotalPlataCASDeosebite = Math.Round(tRow.TotalPlataCASDeosebite, MidpointRounding.AwayFromZero);
-
-                var baza_Speciale = fondSalariiSpeciale + bazaCalculSpeciale;
-                var baza_Speciale_HJ = fondSalariiLegea85_HJ2017SpecialeNoSalMin;
-
-                tRow.TotalPlataCASSpeciale = baza_Speciale * _parametriCalcul.ProcentCASConditiiSpeciale + baza_Speciale_HJ * _parametriCalcul_201712.ProcentCASConditiiSpeciale;
-                tRow.TotalPlataCASSpeciale = Math.Round(tRow.TotalPlataCASSpeciale, MidpointRounding.AwayFromZero);
+                // The 0.158 term is passed in rather than added afterwards, so it is rounded
+                // together with the rest and not on its own.
+                tRow.TotalPlataCASNormale = grupaNormale.CalculeazaTotalPlata(
+                    _parametriCalcul.ProcentCASConditiiNormale,
+                    _parametriCalcul_201712.ProcentCASConditiiNormale,
+                    fondSalariiBrutVenitBrut * 0.158M);
+
+                tRow.TotalPlataCASDeosebite = grupaDeosebite.CalculeazaTotalPlata(
+                    _parametriCalcul.ProcentCASConditiiDeosebite,
+                    _parametriCalcul_201712.ProcentCASConditiiDeosebite,
+                    0);
+
+                tRow.TotalPlataCASSpeciale = grupaSpeciale.CalculeazaTotalPlata(
+                    _parametriCalcul.ProcentCASConditiiSpeciale,
+                    _parametriCalcul_201712.ProcentCASConditiiSpeciale,
+                    0);
             }
 
             // Counts of distinct persons; IncarcaAlteValori multiplies their sum into the
             // health-leave cap.
-            tRow.NumarAsiguratiCASNormale = persoaneCASNormale.Count;
-            tRow.NumarAsiguratiCASSpeciale = persoaneCASSpeciale.Count;
-            tRow.NumarAsiguratiCASDeosebite = persoaneCASDeosebite.Count;
+            tRow.NumarAsiguratiCASNormale = grupaNormale.Persoane.Count;
+            tRow.NumarAsiguratiCASSpeciale = grupaSpeciale.Persoane.Count;
+            tRow.NumarAsiguratiCASDeosebite = grupaDeosebite.Persoane.Count;
 
             // Adds the already rounded per-bucket totals, so no further rounding is needed.
             tRow.TotalPlataCASTotalVirat = tRow.TotalPlataCASNormale + tRow.TotalPlataCASSpeciale + tRow.TotalPlataCASDeosebite;
@@ -471,6 +488,20 @@
         }
 
         /// <summary>
+        /// Adds one payroll row to a work-condition group: both salary funds, the calculation base
+        /// and the person. The Calculeaza* steps are called on this instance, so overrides in
+        /// derived classes still apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdaugaInGrupa(GrupaConditiiMunca grupa, StatPlataDetaliiSursaFinantareRow stat)
+        {
+            CalculeazaFondSalarii(stat, ref grupa.FondSalarii);
+            CalculeazaFondSalariiLegea85_HJ2017(stat, ref grupa.FondSalariiLegea85_HJ2017);
+            CalculeazaBazaCalculCM(stat, ref grupa.BazaCalculCM);
+            grupa.Persoane.Add(stat.IDPersoana);
+        }
+
+        /// <summary>
         /// Gates on the pension Legea85/HJ2017 amounts for every work-condition bucket that calls
         /// it, and adds the realized amounts net of their inflation parts.
         /// </summary>
